Every method in the item data service builds its stored-procedure parameters by hand. It declares an array, creates each SqlParameter, then assigns its Value on a separate line. The @Namespace parameter, scoped to the store's ContentSourceId, is copied in all three methods. The type and size of each parameter are lost in the repetition, so a slip in one copy is easy to make and hard to spot. CreateTable also sets the table's Locale twice. The class should say each parameter once and plainly, with no change to what is sent.

Right now GetItem, AddItem and UpdateItem all follow the same pattern. Each declares a sized SqlParameter array and fills slot 0 with a new "@Namespace" VarChar 255 parameter. It then sets that slot's Value to Store.ContentSourceId on the next line and repeats the same two-line dance for every other parameter. AddItem spends twelve lines on six parameters, and UpdateItem spends eight lines on four. Only the name, SqlDbType, size and value carry meaning. The indexes, the array length and the separate Value assignment are bookkeeping, and the array length has to be kept in step with the number of slots by hand.

This repetition matters more than usual here because the sizes differ between methods in ways that look like accidents but are not mine to change. GetItem declares @ItemId as VarChar 4000, while AddItem and UpdateItem declare it as VarChar 50. When the two sizes are buried in identical boilerplate, a reader can't tell whether the difference is deliberate. If each parameter is written as a single call, the sizes line up next to each other and are easy to compare. Any later decision about them becomes a conscious one instead of an edit that slips through.

The fix I want is a small pair of private factory methods. One takes a name, type, size and value. The other takes a name, type and value for fixed-size types. A third method builds the namespace parameter from Store.ContentSourceId, so the scoping rule lives in one place. Each public method then builds its array with an initializer. The array length follows from the element count, and the order of the elements is the order on the page.

I considered collapsing the size-less case into the sized one by passing 0 for the Bit parameter. The existing code uses the two-argument SqlParameter constructor for "@Internal". I don't want to rely on how a zero size is treated for a Bit, even if it is probably harmless. Keeping a separate overload means the size-less parameter is constructed exactly as before. The two overloads differ in arity, four arguments against three, so the calls can't be ambiguous.

I also considered helpers per parameter, such as one for the ItemId, one for the Title and one for the URL, since Title and URL appear in both AddItem and UpdateItem. That would hide the sizes again and force the ItemId helper to take a size argument anyway, because of the 4000 versus 50 split. One generic factory plus the namespace helper removes the bookkeeping and keeps every name, type and size readable where it is used. The namespace parameter earns its own helper because its value comes from the store rather than from the caller, and it is the one parameter every call builds identically.

The helpers are private. AddItem is virtual and InternalItemDataService overrides it, so that subclass probably builds its own parameter list. It could benefit from shared helpers later, but widening the class's surface is not part of this cleanup. The three public signatures, their virtual-ness and their return values stay as they are. So do the procedure names, including the unprefixed "RatedItem_Get", whose comment remains accurate. Callers such as RatedItem and InternalRatingDataService keep calling GetItem, AddItem and UpdateItem with the same arguments and get the same tables back from FillTable.

Values are assigned exactly as before: the helper stores whatever object it receives in parameter.Value. A string itemId, title, url or site goes in unchanged, including null if a caller passes null, which behaves as it does today. The boxed false for "@Internal" is the same value the old line assigned. Store.ContentSourceId is passed through as an object, so its type doesn't matter to the helper. Parameter order is preserved in every method, which matters if anything downstream inspects the array positionally.

Here is a concrete case. Take GetItem("abc") on a store whose ContentSourceId is "news". Today it sends two parameters: "@Namespace" VarChar 255 with value "news", then "@ItemId" VarChar 4000 with value "abc". Under the new lines the initializer produces the same two parameters with the same types, sizes, values and order.

For AddItem("42", "Title", "/x", "site"), the current code sends "@Namespace" VarChar 255 "news" and "@ItemId" VarChar 50 "42". It then sends "@Title" NVarChar 500, "@URL" VarChar 1000, "@Site" VarChar 50 and "@Internal" Bit false, in that order. The new array has exactly those six entries in that order.

CreateTable has a smaller instance of the same problem. It assigns table.Locale = CultureInfo.InvariantCulture twice on consecutive lines. The second assignment does nothing, so dropping it changes no behaviour. The eight columns and their types are untouched, so the header comment about the eight-column table stays true. So does the summary about InternalRatingDataService casting AverageRating and TotalRatings.

A test should pin down the parameter list each method hands to FillTable. For each of the three methods, it should check the names, SqlDbType, Size, Value and order of the parameters. That includes the 4000 size of @ItemId in GetItem against 50 in the other two, and the fact that "@Internal" is a Bit carrying false. Capturing that before and after the cleanup, probably through a test double of the store or of FillTable, shows the refactoring is behaviour-neutral.

@@ -22,15 +22,41 @@
         {
         }
 
+        #region Parameter helpers
+
+        /// <summary>
+        /// Builds the @Namespace parameter that scopes every call to the store's ContentSourceId.
+        /// </summary>
+        private SqlParameter CreateNamespaceParameter()
+        {
+            return CreateParameter("@Namespace", SqlDbType.VarChar, 255, Store.ContentSourceId);
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        #endregion
+
         #region Stored procedure operations
 
         public DataTable GetItem(string itemId)
         {
-            SqlParameter[] param = new SqlParameter[2];
-            param[0] = new SqlParameter("@Namespace", SqlDbType.VarChar, 255);
-            param[0].Value = Store.ContentSourceId;
-            param[1] = new SqlParameter("@ItemId", SqlDbType.VarChar, 4000);
-            param[1].Value = itemId;
+            SqlParameter[] param = new SqlParameter[]
+            {
+                CreateNamespaceParameter(),
+                CreateParameter("@ItemId", SqlDbType.VarChar, 4000, itemId)
+            };
 
             // The procedure name has no schema prefix, unlike the other two calls.
             return FillTable("RatedItem_Get", param);
@@ -38,19 +64,15 @@
 
         public virtual DataTable AddItem(string itemId, string title, string url, string site)
         {
-            SqlParameter[] param = new SqlParameter[6];
-            param[0] = new SqlParameter("@Namespace", SqlDbType.VarChar, 255);
-            param[0].Value = Store.ContentSourceId;
-            param[1] = new SqlParameter("@ItemId", SqlDbType.VarChar, 50);
-            param[1].Value = itemId;
-            param[2] = new SqlParameter("@Title", SqlDbType.NVarChar, 500);
-            param[2].Value = title;
-            param[3] = new SqlParameter("@URL", SqlDbType.VarChar, 1000);
-            param[3].Value = url;
-            param[4] = new SqlParameter("@Site", SqlDbType.VarChar, 50);
-            param[4].Value = site;
-            param[5] = new SqlParameter("@Internal", SqlDbType.Bit);
-            param[5].Value = false;
+            SqlParameter[] param = new SqlParameter[]
+            {
+                CreateNamespaceParameter(),
+                CreateParameter("@ItemId", SqlDbType.VarChar, 50, itemId),
+                CreateParameter("@Title", SqlDbType.NVarChar, 500, title),
+                CreateParameter("@URL", SqlDbType.VarChar, 1000, url),
+                CreateParameter("@Site", SqlDbType.VarChar, 50, site),
+                CreateParameter("@Internal", SqlDbType.Bit, false)
+            };
 
             return FillTable("dbo.RatedItem_Add", param);
         }
@@ -60,15 +82,13 @@
         /// </summary>
         public DataTable UpdateItem(string itemId, string title, string url)
         {
-            SqlParameter[] param = new SqlParameter[4];
-            param[0] = new SqlParameter("@Namespace", SqlDbType.VarChar, 255);
-            param[0].Value = Store.ContentSourceId;
-            param[1] = new SqlParameter("@ItemId", SqlDbType.VarChar, 50);
-            param[1].Value = itemId;
-            param[2] = new SqlParameter("@Title", SqlDbType.NVarChar, 500);
-            param[2].Value = title;
-            param[3] = new SqlParameter("@URL", SqlDbType.VarChar, 1000);
-            param[3].Value = url;
+            SqlParameter[] param = new SqlParameter[]
+            {
+                CreateNamespaceParameter(),
+                CreateParameter("@ItemId", SqlDbType.VarChar, 50, itemId),
+                CreateParameter("@Title", SqlDbType.NVarChar, 500, title),
+                CreateParameter("@URL", SqlDbType.VarChar, 1000, url)
+            };
 
             return FillTable("dbo.RatedItem_Update", param);
         }
@@ -82,7 +102,6 @@
         protected override DataTable CreateTable()
         {
             DataTable table = new DataTable("Data");
-            table.Locale = CultureInfo.InvariantCulture;
             table.Locale = CultureInfo.InvariantCulture;
             // Specific to this data service
             table.Columns.Add("Namespace", System.Type.GetType("System.String"));
